Closing the speaker setup window directly, for example with Alt+F4, skips everything the wizard does when it is left through its close command. First-time users get no exit question, the navigation service and overlay are not cleaned up, and OnWizardShutDown subscribers are never told the wizard ended. A user's direct close should behave like a GoToApp request: same question, same cleanup, same follow-up, and the window stays open if the user answers No. If the window is forced shut, as at application exit, it should only clean up, without a question or event. Existing close requests keep their results.

The launcher has exactly one path that ends the wizard properly, and it starts at CloseCommand. OnExecuteCommandClose interprets the request, and CloseSetup disposes the navigation service, closes the overlay, closes the window and then raises OnWizardShutDown or does the routing itself. All of that depends on somebody sending a request through the command.

A WPF window can also be closed without any command: Alt+F4, the system menu, the taskbar. Show creates the Setup.SetupView, sets its start position and goes straight on to build the navigation service. Nothing there listens to the window's Closing or Closed events, so the launcher does not learn that the window has gone.

Take a first-time user who presses Alt+F4. Under the present lines the window simply closes. The comment in the close path says that leaving first-time setup needs a Yes, but that question is never reached. The field _window still points at a closed window, the navigation service is not disposed by the launcher, and TransparentWindowClose is not called from here. App subscribes to OnWizardShutDown and switches on the request it carries, so it waits for an event that does not come.

Now take a user who is past first-time setup, has just added a speaker, and has no subscriber attached. GoToApp through the command reaches the last part of CloseSetup, whose comment says the terms window is shown when a speaker was added. Alt+F4 at the same moment shows nothing, because that routing is skipped. The same intention gives two different outcomes depending on which button the user finds.

The natural meaning of closing the window is GoToApp: the user wants out of the wizard and has not asked for device management. It is also an existing value that SpeakerFound already maps to outside first-time setup, so subscribers probably handle it today. I prefer that to a new enum member, which every switch over the request would have to learn.

The cheapest alternative is to call CloseSetup from a Closed handler. By then the window is gone, so a No answer cannot keep the wizard open, and the first-time question becomes meaningless. The decision has to be made in Closing, where the close can still be cancelled.

Closing has its own trap. WPF throws InvalidOperationException if Close is called on a window while its Closing event is running, and CloseSetup does call Close. So OnWindowClosing cancels the close and posts the request to the window's dispatcher, where it runs after the event has finished. The request goes through RequestClose, which now holds the decisions that sat in OnExecuteCommandClose; the command only casts its parameter and hands it over.

CloseSetup's own Close must not be caught by the same handler, or the wizard could never end. Today the field is cleared after the window closes. I turn that around: ReleaseWizard takes the window out of _window first and returns it, and CloseSetup closes it afterwards. OnWindowClosing compares the sender with _window, sees a mismatch and lets that close through. This needs no separate flag for an intended close. The comparison also leaves alone an older window whose field a second Show has overwritten; it closes as it does now.

Two quick close attempts could queue two requests and, in first-time setup, ask the question twice. _isCloseQueued covers the short time between the cancelled close and the start of the queued action. I reset it as the action begins instead of when the question is answered, because a question dismissed without running either callback would otherwise leave the window impossible to close. The action also checks that the same window is still current before it requests anything.

Some closes cannot be stopped. Application shutdown raises Closing but ignores Cancel, and closing an owner takes its owned windows down without raising Closing for them. OnWindowClosed handles these: if the sender is still the current window, it runs ReleaseWizard. It neither calls Close nor raises the shutdown event, since there is no user decision to report and the application is probably on its way out. A request queued just before a shutdown finds _window cleared and does nothing.

If another handler has already set e.Cancel, OnWindowClosing leaves the matter there, because somebody else has decided that the window stays. What still has to be checked is whether the setup window or its view model calls Close on the window directly anywhere. Such a call would now count as a GoToApp request, which is probably right, but it deserves a look.

For the existing requests the results stay the same. SpeakerFound still becomes GoToDMS in first-time setup and GoToApp otherwise, and GoToDMS still closes at once. A second CloseSetup still disposes and closes the overlay again and then stops before the event, because ReleaseWizard does those steps on every call and returns null when there is no window. With CloseSetup taking the enum type, its two casts disappear.

With the new lines the two examples come out as follows. The first-time user pressing Alt+F4 sees the question; No leaves the wizard where it was, and Yes ends it with one OnWizardShutDown carrying GoToApp. The user with a new speaker and no subscriber gets the same routing as the command, terms window included. The one difference a caller notices is that the event now also arrives for such closes, so I mention it in the summary of WizardShutDownEvetArgs.

A test should pin down four things. A user close outside first-time setup raises the event exactly once with GoToApp and leaves IsRunning false. A close in first-time setup answered with No leaves the window visible and raises nothing. A request through CloseCommand still raises one event, which shows that the launcher's own Close is not intercepted. A forced shutdown disposes the navigation service and raises no event.

@@ -2,13 +2,15 @@
  * Runs the add-speaker setup wizard: the constructor prepares one shared connection model, and
  * Show opens the setup window, starts a navigation service on its frame at the first slide and
  * binds a SetupViewModel to the same model. CloseCommand turns a navigation request into a final
- * destination and asks for confirmation when leaving first-time setup. CloseSetup tears down the
+ * destination and asks for confirmation when leaving first-time setup; a close that comes from
+ * the window itself is handled as a GoToApp request. CloseSetup tears down the
  * navigation service, overlay and window, then either raises OnWizardShutDown or, with no
  * subscriber, opens device management or the terms window itself. Show must run before the close
  * command, since CloseSetup uses the navigation service that Show creates. Two event-argument
  * classes carry the close request and slide title info.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,8 @@
         private readonly ISocketService _socketService;
         private Setup.SetupView _window;
         private ConnectionModel _model;
+        // True from a cancelled window close until the request queued in its place starts.
+        private bool _isCloseQueued;
         public  event         EventHandler<WizardShutDownEvetArgs> OnWizardShutDown;
 
         /// <summary>
@@ -51,6 +55,10 @@
 
             _window = new Setup.SetupView();
             _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The user or the system can close the window without CloseCommand, so the launcher
+            // follows the window's own events too.
+            _window.Closing += OnWindowClosing;
+            _window.Closed += OnWindowClosed;
 
             // Built after the window because it drives the window's own frame; it also receives
             // this launcher and the shared model.
@@ -106,23 +114,27 @@
 
         private void OnExecuteCommandClose(object parameter)
         {
-            var reqCommand = (EWizardNavigateRequest)parameter;
+            RequestClose((EWizardNavigateRequest)parameter);
+        }
+
+        /// <summary>
+        /// The one way out of the wizard that a user can take, shared by CloseCommand and by a
+        /// close of the window itself.
+        /// </summary>
+        private void RequestClose(EWizardNavigateRequest parameter)
+        {
             // SpeakerFound never reaches CloseSetup: it becomes GoToDMS during first-time setup,
             // otherwise GoToApp.
-            if (reqCommand == EWizardNavigateRequest.SpeakerFound)
-            {
-                if (DMS.ViewModels.MainViewModel.Instance.IsFirstTime)
-                    parameter = EWizardNavigateRequest.GoToDMS;
-                else
-                    parameter = EWizardNavigateRequest.GoToApp;
-                CloseSetup(parameter);
-            }
-            else if (reqCommand == EWizardNavigateRequest.GoToDMS)
+            if (parameter == EWizardNavigateRequest.SpeakerFound)
+                CloseSetup(DMS.ViewModels.MainViewModel.Instance.IsFirstTime
+                    ? EWizardNavigateRequest.GoToDMS
+                    : EWizardNavigateRequest.GoToApp);
+            else if (parameter == EWizardNavigateRequest.GoToDMS)
                 CloseSetup(parameter);
             else
             {
-                // Any other request during first-time setup needs a Yes in the question dialog; No
-                // does nothing, so the wizard stays open.
+                // Any other request during first-time setup, a close of the window included, needs
+                // a Yes in the question dialog; No does nothing, so the wizard stays open.
                 if (DMS.ViewModels.MainViewModel.Instance.IsFirstTime)//i.e. first time setup is running
                 {
                     PopUpModel popupModel = new PopUpModel(Resources.Common.InitialSetup_SetupTitle, Resources.Common.HTS_SID_WANT_TO_EXIT);
@@ -150,26 +162,78 @@
             }
         }
 
-        private     void        CloseSetup(object parameter)
-        {
-            // These teardown steps run on every call; the null check below only guards closing the
-            // window, so a second call does not raise the shutdown event again.
+        /// <summary>
+        /// Turns a close that comes from the window itself, such as Alt+F4, into a GoToApp request,
+        /// so that it gets the same question, teardown and routing as CloseCommand.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // CloseSetup clears _window before it closes the window, so that close passes through
+            // here. A close that another handler has already cancelled is left alone.
+            if (e.Cancel || !ReferenceEquals(sender, _window))
+                return;
+
+            // A window must not be closed from inside its own Closing event, so this close is
+            // cancelled and the request runs once the event is over.
+            e.Cancel = true;
+            if (_isCloseQueued)
+                return;
+
+            _isCloseQueued = true;
+            var window = _window;
+            window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _isCloseQueued = false;
+
+                    // The window may be gone by now, e.g. when the application is shutting down.
+                    if (ReferenceEquals(window, _window))
+                        RequestClose(EWizardNavigateRequest.GoToApp);
+                }));
+        }
+
+        /// <summary>
+        /// Finds the window still current only when its close could not be cancelled: the
+        /// application shuts down or the owner was closed. Nobody chose a destination then, so the
+        /// wizard is cleaned up without raising OnWizardShutDown.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _window))
+                ReleaseWizard();
+        }
+
+        /// <summary>
+        /// Disposes the navigation service, closes the overlay and gives up the window. Returns the
+        /// window, which is not closed here, or null if there was none left.
+        /// </summary>
+        private Setup.SetupView ReleaseWizard()
+        {
             _navigationService.Dispose();
             PopUpFactory.TransparentWindowClose();
-            if (_window == null)
+
+            var window = _window;
+            _window = null;
+            return window;
+        }
+
+        private     void        CloseSetup(EWizardNavigateRequest parameter)
+        {
+            // The teardown runs on every call; the null check below only guards closing the
+            // window, so a second call does not raise the shutdown event again.
+            var window = ReleaseWizard();
+            if (window == null)
                 return;
 
-            _window.Close();
-            _window = null;
+            window.Close();
 
             // A subscriber takes over all routing and gets a null sender; without one, GoToDMS
             // runs the main app's DMS command if it can execute, and any other request shows the
             // terms window only when a speaker was added.
             if (OnWizardShutDown != null)
-                OnWizardShutDown(null, new WizardShutDownEvetArgs((EWizardNavigateRequest)parameter));
+                OnWizardShutDown(null, new WizardShutDownEvetArgs(parameter));
             else
             {
-                if ((EWizardNavigateRequest)parameter == EWizardNavigateRequest.GoToDMS)
+                if (parameter == EWizardNavigateRequest.GoToDMS)
                 {
                     var mainapp = Application.Current.MainWindow.DataContext as ViewModels.MainApplicationViewModel;
                     if (mainapp != null && mainapp.OnDMSClickCommand.CanExecute(null))
@@ -186,7 +250,7 @@
 
     /// <summary>
     /// Carries the request the wizard closed with, already mapped from SpeakerFound to GoToDMS or
-    /// GoToApp.
+    /// GoToApp. It is GoToApp as well when the user closed the setup window directly.
     /// </summary>
     public class WizardShutDownEvetArgs : EventArgs
     {
